When the daily-task activity score goes up, the number and the bar jump to the new value in a single frame, so the player hardly notices what a finished task earned. We want a gain to be seen as a short climb from the old score to the new one, with a duration that can be tuned or turned off. The count of available awards must still be correct immediately. Opening the panel, a score that drops, and updates that arrive while the panel is hidden should show the true score at once, as they do today.

UpdateScore is where the activity score reaches the screen. Today it writes score.ToString() into lbNowActiveNum and score / (needScore * 1.0f) into mActiveNumSlider, both in the same call. Nothing remembers what was displayed before, so a gain has no visible shape: one frame shows the old value and the next shows the new one. On a panel whose purpose is to reward finished tasks, that is a weak way to present the reward.

Take needScore at 100 and a score moving from 80 to 110. Under the present lines the label goes from "80" to "110" and the slider is handed 0.8 and then 1.1, with nothing in between. With a half-second climb, the label reads "95" and the slider gets 0.95 at 0.25 seconds, and once 0.5 seconds have passed they hold "110" and 1.1. The final values are the same as now; only the way there differs.

To do this the panel has to know which score is on screen, separately from which score is true. I keep the drawn value in mShownScore, plus the start, the target and the elapsed time of the current climb. Drawing the label and the slider moves into a small DrawScore method that also records the drawn value, so the two widgets can never disagree about which score they show. Its arithmetic is the one UpdateScore uses today, including the float division, so a settled score looks exactly as it does now.

The award count is a different matter. It tells the player whether something can be collected, and delaying it for the sake of an effect would be wrong. I leave the count label fed by the score argument, so in the 80 to 110 case it says "1" immediately while the number is still climbing. The existing comment about 250 and 99 mixes the slider value with the count and the tips, so I split it: the slider example goes with DrawScore and the rest stays beside the count.

Not every call should start a climb. The first draw has no earlier number to climb from, and counting up from zero each time the panel is created would suggest a gain that never happened. Starting mShownScore at -1 marks that state, and UpdateScore then draws directly. A drop is also drawn directly: going from 250 to 150 is probably the result of spending score on an award, and a slow countdown would only keep a stale, too-high number on screen. With those values the label goes straight to "150" and the slider to 1.5, as it does at present.

An unchanged score needs care in both directions. If no climb is running, the score is not greater than mShownScore, so it is drawn again. That matters because needScore starts at 100 and is later replaced by the manager's value, so the slider has to be recomputed even for an equal score. If a climb is running, a repeated notification with the same target must not restart it. Character-data updates probably fire for reasons that have nothing to do with tasks, and a burst of them could otherwise keep pushing the end of the climb away. Comparing the new score with mRollTargetScore settles that.

A second gain during a climb continues from whatever number is on screen. If the label shows 95 on its way to 110 and the score becomes 130, the new climb runs from 95 to 130 with a fresh duration. Starting again from 110 would produce a visible jump, which is the very thing I want to avoid. If the score instead falls below 95 at that moment, the climb is dropped and the lower value is drawn at once.

For the driver I prefer the Update method the panel already has over a coroutine. A coroutine stops when its object is deactivated, and replacing a running one means stopping it explicitly before starting the next. With plain fields advanced from Update, retargeting is just a matter of assigning new values. I advance the climb before the back-key check, because that branch can leave the panel. When no climb is running, the extra work per frame is one boolean test.

Relying on Update means a climb must not start when Update will not run. I therefore require the component to be enabled and the object to be active in the hierarchy; otherwise the score is drawn at once. This covers updates that arrive while the panel is hidden. One case remains: the panel can be hidden in the middle of a climb, which would freeze a half-way number. Callers do hide this panel through its Hide method, so this can really happen. Show finishes any pending climb right after base.Show, before the opening animation is started, so the panel always opens on the true score.

The duration is a public scoreRollTime field of 0.5 seconds, next to the existing public itemPath. Zero or a negative value turns the climb off and gives today's behaviour for every update. Setting it to zero during a climb is safe too, because the elapsed-time comparison ends the climb before the division by the duration is reached. The same comparison handles a long frame: if more than the whole duration passes at once, the target is drawn exactly, with no overshoot.

In-between values are cut down to whole numbers. That keeps the label an integer, and the bar moves in matching steps of one point. For a tiny gain, such as 2 points, the climb has only two steps, which is acceptable. The class description and the comment on needScore both speak of how the score is drawn, so I update them to stay true. No existing public member changes its signature.

A test should pin down the first draw, which must be immediate, and then the 80 to 110 case: the count is "1" straight away, the label lies between the two values during the climb, and it is exactly "110" at the end. It should also repeat the same score halfway and check that the end is not postponed, drop the score halfway and check that the lower number appears at once, and hide and show the panel during a climb. A last case with scoreRollTime at zero should see "110" directly after the update.

@@ -4,7 +4,8 @@
  * steps: it finds components, then sets up the list and score, then registers manager and
  * user-data listeners, which OnDestroy removes again. Show plays the in animation, builds the list
  * from the manager's cached data and asks the server side to refresh task state. Manager callbacks
- * then reorder or rebuild the list, and user-data events redraw the score. Once any list has been
+ * then reorder or rebuild the list, and user-data events redraw the score; while the panel is
+ * open, Update lets a higher score climb to its new value. Once any list has been
  * handed over, LateUpdate keeps calling DynamicLoad on the scroll view.
  */
 using UnityEngine;
@@ -48,9 +49,24 @@
 	public string itemPath = "UIPrefab/MainInterface/TaskSelectReward";
 	/// <summary>
 	/// Holds the default of 100 until InitData replaces it with the manager's value; UpdateScore
-	/// divides by it.
+	/// and DrawScore divide by it.
 	/// </summary>
 	private int needScore = 100;
+
+	/// <summary>
+	/// Seconds the score number and bar take to climb to a higher score. Zero or less draws every
+	/// new score at once.
+	/// </summary>
+	public float scoreRollTime = 0.5f;
+	/// <summary>
+	/// The score currently drawn, which lags behind the real one during a climb. It is -1 until
+	/// the first draw.
+	/// </summary>
+	private int mShownScore = -1;
+	private int mRollStartScore = 0;
+	private int mRollTargetScore = 0;
+	private float mRollElapsed = 0f;
+	private bool mIsScoreRolling = false;
 
 	public bool isInitShow {
 	get ;
@@ -80,6 +96,8 @@
 
 	public void Show() {
 		base.Show();
+		// A climb cut short by the last Hide ends here, so the panel opens on the real score.
+		FinishScoreRoll();
 		UIHelper.PlayAnimationForward(mAnim, mInAnimaStr);
 		InitShow();
 		// The back-key registration is keyed by instance ID; Update checks it and Hide resets it
@@ -88,6 +106,7 @@
 	}
 
 	public void Update() {
+		UpdateScoreRoll();
 		if (ThirdPtfMgr.Instance.IsSupportKeyBack(this.GetInstanceID())) {
 			// Escape acts like the return button, but only while the platform manager reports
 			// back-key support for this panel.
@@ -286,14 +305,24 @@
 	/// 更新界面积分等的显示
 	/// </summary>
 	private void UpdateScore(int score) {
-		if (lbNowActiveNum) {
-			lbNowActiveNum.text = score.ToString();
-		}
-		if (mActiveNumSlider) {
-			// Score 250 with needScore 100 gives a slider value of 2.5, a count label of "2" and
-			// visible tips. Score 99 gives a count of 0, so the tips and the tag are hidden.
-			mActiveNumSlider.value = score / (needScore * 1.0f);
-		}
+		// Only a rise over a number already drawn is animated. The first draw, a drop and a panel
+		// whose Update is not running take the new score at once.
+		bool canRoll = mShownScore >= 0 && score > mShownScore && scoreRollTime > 0f
+			&& enabled && gameObject.activeInHierarchy;
+		if (!canRoll) {
+			mIsScoreRolling = false;
+			DrawScore(score);
+		} else if (!mIsScoreRolling || score != mRollTargetScore) {
+			// A repeated event with the same target does not get here, so it cannot restart the
+			// climb.
+			mRollStartScore = mShownScore;
+			mRollTargetScore = score;
+			mRollElapsed = 0f;
+			mIsScoreRolling = true;
+		}
+		// The award state never waits for the climb. Score 250 with needScore 100 gives a count
+		// label of "2" and visible tips. Score 99 gives a count of 0, so the tips and the tag are
+		// hidden.
 		if (mCouldGetCountLb) {
 			mCouldGetCountLb.text = (score / needScore).ToString();
 		}
@@ -310,6 +339,39 @@
 				objGainTips.SetActive(false);
 			}
 			UITools.SetActive(mCouldGetCountTag, false);
+		}
+	}
+
+	/// <summary>
+	/// Draws the number and the bar only. Score 250 with needScore 100 gives a slider value of 2.5.
+	/// </summary>
+	private void DrawScore(int score) {
+		mShownScore = score;
+		if (lbNowActiveNum) {
+			lbNowActiveNum.text = score.ToString();
+		}
+		if (mActiveNumSlider) {
+			mActiveNumSlider.value = score / (needScore * 1.0f);
+		}
+	}
+
+	private void UpdateScoreRoll() {
+		if (!mIsScoreRolling) {
+			return;
+		}
+		mRollElapsed += Time.deltaTime;
+		if (mRollElapsed >= scoreRollTime) {
+			FinishScoreRoll();
+			return;
+		}
+		float progress = mRollElapsed / scoreRollTime;
+		DrawScore(mRollStartScore + (int)((mRollTargetScore - mRollStartScore) * progress));
+	}
+
+	private void FinishScoreRoll() {
+		if (mIsScoreRolling) {
+			mIsScoreRolling = false;
+			DrawScore(mRollTargetScore);
 		}
 	}
 
